The table details form loses min/max bounds it cannot represent. A double or SqlDecimal bound beyond the decimal range shows as a pinned limit, and writing the form back stores that limit over the real bound, even when the user only touched the other one. Doubles also lose trailing digits this way. A bound whose displayed number is unchanged should keep its exact value. Out-of-range bounds should show the nearer limit (the upper one for not-a-number), and an in-range SqlDecimal with too many decimals should show rounded, not as a limit.

The form works in decimal, because that is what NumericUpDown holds, while the generators behind it may be typed as double or SqlDecimal. Both of those types have values that decimal cannot carry. The reading side knows this and catches OverflowException. The writing side does not: it takes whatever decimal it receives and stores it, with no notion that the number may be only a stand-in for something larger or more precise.

That matters because the two bounds travel together. The form passes both control values on every write, so editing the minimum also rewrites the maximum from its control. If the maximum was pinned when it was read, the pinned number replaces the real one. The user has changed one field and silently lost the other, and nothing on screen hints at it because the display looks the same before and after.

Take a double generator with a MaxValue of 1e30. Convert.ToDecimal throws, so the control gets the caller's limit, which for Double is Decimal.MaxValue, or 79228162514264337593543950335. The user then sets the minimum to 5. Under the present lines SetMinMax converts that limit back to double and MaxValue becomes roughly 7.92e28. Under the new lines SetMinMax asks what the form would show for the current 1e30, finds the same number as the one requested, and leaves 1e30 where it is. The minimum becomes 5 either way.

The same loss happens on a smaller scale with no overflow at all. Convert.ToDecimal on a double rounds to fifteen significant digits, so a bound of 0.30000000000000004 reaches the control as 0.3 and is written back as 0.3. Comparing the requested decimal with the displayed form of the current bound covers this case with no extra branch, since 0.3 equals 0.3 and the original double stays. That is a good sign the comparison is the right rule, and that a special case for the two decimal extremes would be too narrow.

The alternative I considered is remembering, when the controls are filled, which bounds were pinned. These are static methods with no state, so that memory would have to live in the form or in some table keyed by generator, and it would go stale as soon as a bound changed by another route. Recomputing the displayed value from the generator at write time needs nothing stored and always speaks about the bound that is there now.

For that to work, reading and writing must agree on what is displayed, so the conversion belongs in one place per class. ToFormDecimal does it, and KeepUnlessChanged builds on it. In the generic class the write side uses the full decimal range as limits, because SetMinMax is not told which limits the controls were given. That matches the Double call. A caller that pins a wide type to something narrower would still see its limit written back as happens now, and integer types never overflow decimal, so they never reach the fallback.

The pinning itself also has a flaw worth correcting at the same time. The catch around the maximum always chooses the upper limit and the catch around the minimum always chooses the lower one, whatever the sign of the value. A double MinValue of 1e30 is therefore displayed as the most negative decimal, at the opposite end from the truth. Choosing by sign gives the upper limit for a positive overflow and the lower limit for a negative one, on either control.

Not-a-number has no nearer limit. Convert.ToDecimal throws for it too, and since NaN is not less than zero it takes the upper limit in both controls. For the maximum that is what happens today; for the minimum it differs from the lower limit chosen now. I accept that, because the display is arbitrary in either case and the stored bound now stays as it was until someone enters a different number.

SqlDecimal needs more care, because its Value property throws OverflowException for two different reasons. One is magnitude beyond decimal. The other is having more digits after the point than decimal can represent. A minimum of 0.5 stored with a scale of 30 is a perfectly ordinary number, yet the present catch displays it as decimal.MinValue. If I applied the sign rule alone, it would jump to decimal.MaxValue, which is no better.

So after an overflow the SqlDecimal version first compares the value with the two decimal extremes and returns the matching one if it really lies outside. Otherwise it rounds away fractional digits. A decimal can hold any number of 28 digits, so the scale kept is 28 minus the digits declared before the point, and never below zero. For the 0.5 example that leaves at least 20 places and the control shows 0.5. When there are more than 28 declared integral digits the scale drops to zero, and the whole part still fits because the comparison has already ruled out anything larger.

The SqlDecimal writer takes SqlDecimal arguments, and the form hands it decimal control values that convert implicitly, so its signature can stay. Its comparison is numeric, which means a request of 1.00 against a current 1.0 keeps the current scale. The number is identical, so I see no harm in it. A null current bound is legal to overwrite now and must remain so; reading Value on it would throw SqlNullValueException, which is why KeepUnlessChanged tests IsNull first and simply stores the request. A null request compares as neither true nor false, so IsTrue is false and it is stored as before.

There is one thing the user gives up. Someone who wants exactly decimal.MaxValue while the generator holds 1e30 cannot get it by leaving the field alone, since that number already stands for the larger one. Entering another value first and then the limit does it, provided the form writes in between, because by then the current bound has changed. I think that is a fair price for not destroying bounds nobody touched. The property setters are still called in every case, in the same order, so a generator that reacts to assignment keeps doing so.

The conversion for a bound that did change is untouched: it still goes through Convert.ChangeType, with 2.5 becoming 2 for an integer type and an OverflowException for something the target cannot hold. If the current integer bound is 2 and the request is 2.5, the displayed 2 differs from 2.5, so the conversion runs and yields 2 as it does now. The comments that claim every bound is converted, or that SqlDecimal bounds are always stored as given, need rewording to match.

Tests should pin the round trip with a small fake generator: read into two controls, write both values back with only one altered, and assert that 1e30, 0.30000000000000004 and SqlDecimal.MaxValue come through exactly. Further cases should check that a positive overflow on the minimum shows the upper limit, that 0.5 at scale 30 shows 0.5, that a null SqlDecimal bound can still be replaced, and that an altered bound really is stored. An integer case with 2.5 and 3.5 guards the rounding.

@@ -5,7 +5,8 @@
  * generator's values into NumericUpDown controls or a ColumnBasic, or writes decimal values from
  * the form back into the generator. A false return means the generator lacks that interface and
  * nothing was touched. The generic class converts through Convert, while the SqlMoney and
- * SqlDecimal classes use those types' own constructors and Value properties.
+ * SqlDecimal classes use those types' own constructors and Value properties. A bound that decimal
+ * cannot hold exactly is shown as the nearest decimal and survives being written back unedited.
  */
 using System;
 using System.Data.SqlTypes;
@@ -21,7 +22,8 @@
     class TypeHelper<type>
     {
         /// <summary>
-        /// Both bounds go through Convert.ChangeType, so for an integer type argument fractions
+        /// A bound equal to what the form shows for the generator's current one leaves it as it is.
+        /// Any other goes through Convert.ChangeType, so for an integer type argument fractions
         /// round to nearest, halfway to even: 2.5 becomes 2 and 3.5 becomes 4. A bound beyond the
         /// target type's range throws OverflowException from the conversion.
         /// </summary>
@@ -31,8 +33,8 @@
             var minMaxGenerator = generator as IMinMaxGenerator<type>;
             if (minMaxGenerator != null)
             {
-                minMaxGenerator.MinValue = (type) Convert.ChangeType(min, typeof (type));
-                minMaxGenerator.MaxValue = (type) Convert.ChangeType(max, typeof (type));
+                minMaxGenerator.MinValue = KeepUnlessChanged(minMaxGenerator.MinValue, min);
+                minMaxGenerator.MaxValue = KeepUnlessChanged(minMaxGenerator.MaxValue, max);
                 appliedMinMax = true;;
             }
             return appliedMinMax;
@@ -70,30 +72,42 @@
                 minVal.Minimum = maxVal.Minimum = minimumValue;
                 maxVal.Maximum = minVal.Maximum = maximumValue;
                 minVal.Visible = maxVal.Visible = true;
-                try
-                {
-                    // Convert.ToDecimal throws OverflowException when the generator's value lies
-                    // beyond decimal, as double extremes do. The control is then pinned to the
-                    // caller's limit.
-                    maxVal.Value = Convert.ToDecimal(minMaxGenerator.MaxValue);
-                }
-                catch (OverflowException) //setting the property to the most it can hold OVERFLOW!
-                {
-                    maxVal.Value = maximumValue;
-                }
-                // Each bound has its own try, so an overflow on the maximum still lets the minimum
-                // be filled.
-                try
-                {
-                    minVal.Value = Convert.ToDecimal(minMaxGenerator.MinValue);
-                }
-                catch (OverflowException)
-                {
-                    minVal.Value = minimumValue;
-                }
-                result = true;
-            }
-            return result;
+                // A generator value beyond decimal, as double extremes are, is pinned to the nearer
+                // of the caller's limits.
+                maxVal.Value = ToFormDecimal(minMaxGenerator.MaxValue, minimumValue, maximumValue);
+                minVal.Value = ToFormDecimal(minMaxGenerator.MinValue, minimumValue, maximumValue);
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The decimal the form shows for a bound. Convert.ToDecimal throws OverflowException for a
+        /// value beyond decimal, and the sign then picks the limit. NaN gets the upper one.
+        /// </summary>
+        private static decimal ToFormDecimal(type value, decimal minimumValue, decimal maximumValue)
+        {
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (OverflowException)
+            {
+                return Convert.ToDouble(value) < 0 ? minimumValue : maximumValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current bound when the form still holds the decimal shown for it, so that
+        /// size and digits lost on the way to decimal are not written back.
+        /// </summary>
+        private static type KeepUnlessChanged(type current, decimal requested)
+        {
+            if (ToFormDecimal(current, decimal.MinValue, decimal.MaxValue) == requested)
+            {
+                return current;
+            }
+            return (type) Convert.ChangeType(requested, typeof (type));
         }
 
         /// <summary>
@@ -255,30 +269,56 @@
                 // values outside it throw when .Value is read and are pinned to the limit instead.
                 minVal.Minimum = maxVal.Minimum = decimal.MinValue;
                 maxVal.Maximum = minVal.Maximum = decimal.MaxValue;
-                try
+                minVal.Value = ToFormDecimal(minMaxGenerator.MinValue);
+                maxVal.Value = ToFormDecimal(minMaxGenerator.MaxValue);
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The decimal the form shows for a bound: the nearer limit for a value outside decimal,
+        /// otherwise the value itself, rounded if it has more digits than decimal can hold.
+        /// </summary>
+        private static decimal ToFormDecimal(SqlDecimal value)
+        {
+            try
+            {
+                return value.Value;
+            }
+            catch (OverflowException)
+            {
+                if ((value > new SqlDecimal(decimal.MaxValue)).IsTrue)
                 {
-                    minVal.Value = minMaxGenerator.MinValue.Value;
+                    return decimal.MaxValue;
                 }
-                catch (OverflowException)
+                if ((value < new SqlDecimal(decimal.MinValue)).IsTrue)
                 {
-                    minVal.Value = decimal.MinValue;
+                    return decimal.MinValue;
                 }
-                try
-                {
-                    maxVal.Value = minMaxGenerator.MaxValue.Value;
-                }
-                catch (OverflowException)
-                {
-                    maxVal.Value = decimal.MaxValue;
-                }
-                result = true;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The bounds arrive already as SqlDecimal and are stored unchanged, with no conversion or
-        /// rounding.
+                // Only the fraction is too long. Any 28 digits fit in a decimal, so the scale is
+                // cut to what the digits before the point leave over.
+                int scale = Math.Max(0, 28 - (value.Precision - value.Scale));
+                return SqlDecimal.AdjustScale(value, scale - value.Scale, true).Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current bound when the form still holds the decimal shown for it. A null
+        /// bound has no such decimal and is always replaced.
+        /// </summary>
+        private static SqlDecimal KeepUnlessChanged(SqlDecimal current, SqlDecimal requested)
+        {
+            if (!current.IsNull && (requested == new SqlDecimal(ToFormDecimal(current))).IsTrue)
+            {
+                return current;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// The bounds arrive already as SqlDecimal and are stored without conversion or rounding,
+        /// unless they equal what the form shows for the current ones, which then stay.
         /// </summary>
         internal static bool SetMinMax(IGenerator generator, SqlDecimal min, SqlDecimal max)
         {
@@ -286,8 +326,8 @@
             var minMaxGenerator = generator as IMinMaxGenerator<SqlDecimal>;
             if (minMaxGenerator != null)
             {
-                minMaxGenerator.MinValue = min;
-                minMaxGenerator.MaxValue = max;
+                minMaxGenerator.MinValue = KeepUnlessChanged(minMaxGenerator.MinValue, min);
+                minMaxGenerator.MaxValue = KeepUnlessChanged(minMaxGenerator.MaxValue, max);
                 result = true;
             }
             return result;
